The information menu always opens with the "启用方法" row on Android and iOS, even for someone whose input method is already enabled and who has no more use for setup instructions. A page should be able to ask the menu to leave that row out, and to change its mind while the menu is alive by running the load command again. Today a second load only appends another set of rows, so a repeated load must give one fresh list instead. Menus that ask for nothing keep the same rows in the same order.

The loader decides what goes into Items from the platform alone. On Android it adds a "启用方法" row that opens NewAndroidActivatePage, on iOS it adds one with the same title and image that opens SetMethodPage, and then the tutorial row follows. Nothing lets a page say that the setup row is no longer wanted, although it is the one row whose usefulness ends once the user has followed it.

The second half of the need is in how the rows arrive. The loader goes straight from working out the platform to calling Items.Add, so it assumes an empty collection. MainInformationPage runs LoadItemsCommand only when Items.Count is 0, which hides that assumption. A choice about the setup row is most likely to change while the menu already exists, for example when the user comes back from system settings, so an option that counts only on the first load would miss its main use. The loader therefore has to cope with being run again.

I want a public boolean property, ShowActivationItem, set to true in the constructor and read each time the loader runs, with Items.Clear() called before the first row is added. Setting it in the constructor next to Title follows how this class already initialises itself, and it keeps the parameterless construction that MainInformationPage and ImportTargetPage rely on. A constructor argument would fix the choice for the life of the view model, and the page would have to build a new one and rebind just to drop a row.

I also considered having the property setter adjust Items at once. That goes wrong with inheritance: AndroidActivateViewModel, CourseViewModel and InputSetItemsViewModel derive from this class and install their own LoadItemsCommand, so a setter that removed the first row or fired the command would act on lists it knows nothing about. Reading the value only inside this class's loader leaves those lists alone. The cost is that the property exists on the subclasses without doing anything there, and its doc comment should say so, along with the fact that a change takes effect at the next load.

Inside the loader, one check around both platform branches is enough. The two rows are the same entry with different targets, so a single switch should govern them together, and a nested block says that more clearly than repeating the condition on each branch. The page types, texts and images stay exactly as they are.

Take Android. The header comment gives 6 items, and that is what one load produces today; executing the command a second time leaves 12, with every row doubled. With the new lines the first load still gives 6 and the second also ends at 6. With ShowActivationItem set to false before a load, the result is 5 and the first row is "使用教程". On iOS the count goes from 5 to 4 in the same way. On any other platform neither branch applies, so the option makes no difference and the count stays 4.

Clearing does change one thing a caller could notice: rows put into Items by hand before this loader runs would be dropped, where today they are kept and added to. ImportTargetPage does add its own rows, but it also assigns its own command, so this loader is not the one it executes. MainInformationPage loads only into an empty list, where clearing removes nothing. The header comment states the item counts, so it needs the counts with the option off and a word about repeated loading.

A test should pin down the default first: a new view model has the option on, and a load on Android begins with the row for NewAndroidActivatePage. Then it should turn the option off, execute the command again on the same instance, and check that the setup row is gone and no other row appears twice. Turning it back on and loading once more should restore the row at the top. The iOS case deserves the same check against SetMethodPage. Device.RuntimePlatform probably has to be supplied by a mocked platform service for this.

@@ -1,7 +1,9 @@
 /*
  * Main information menu. Each item either names a PageType to push, carries a Url, or runs an
  * Action. Subclasses reuse Items and LoadItemsCommand but replace both in their own constructors.
- * Android gets 6 items, iOS 5, and other platforms 4.
+ * Android gets 6 items, iOS 5, and other platforms 4. With ShowActivationItem off, Android gets
+ * 5 and all the others 4. Each load starts from an empty list, so the command can be run again
+ * after the option changes.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,9 +19,18 @@
 
         public Command LoadItemsCommand { get; set; }
 
+        /// <summary>
+        /// Whether the menu starts with the row that explains how to enable the input method.
+        /// On by default; only Android and iOS have such a row. The value is read on each load,
+        /// so run LoadItemsCommand again to apply a change to a menu that is already filled.
+        /// Subclasses that install their own LoadItemsCommand are not affected by it.
+        /// </summary>
+        public bool ShowActivationItem { get; set; }
+
         public ItemsViewModel()
         {
             Title = "信息";
+            ShowActivationItem = true;
             Items = new System.Collections.ObjectModel.ObservableCollection<Item>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
         }
@@ -29,15 +40,21 @@
             bool isForAndroid = Device.RuntimePlatform.Equals("Android");
             bool isForIOS = Device.RuntimePlatform.Equals("iOS");
 
+            // A repeated load replaces the rows of the previous one.
+            Items.Clear();
+
             // The Android and iOS rows share a title and image but open different pages:
-            // NewAndroidActivatePage and SetMethodPage.
-            if (isForAndroid)
+            // NewAndroidActivatePage and SetMethodPage. One option covers both.
+            if (ShowActivationItem)
             {
-                Items.Add(new Item { ImageName = "method.png", Text = "启用方法", PageType = typeof(NewAndroidActivatePage) });
-            }
-            if (isForIOS)
-            {
-                Items.Add(new Item { ImageName = "method.png", Text = "启用方法", PageType = typeof(SetMethodPage) });
+                if (isForAndroid)
+                {
+                    Items.Add(new Item { ImageName = "method.png", Text = "启用方法", PageType = typeof(NewAndroidActivatePage) });
+                }
+                if (isForIOS)
+                {
+                    Items.Add(new Item { ImageName = "method.png", Text = "启用方法", PageType = typeof(SetMethodPage) });
+                }
             }
             Items.Add(new Item { ImageName = "trail.png", Text = "使用教程", PageType = typeof(CoursePage) });
             // The Url row is Android-only and sits between the tutorial row and the forum row.
